During a Dragun intro, each frame's ambient light and screen fade reach the local screen at full force. Players who find strong light changes uncomfortable cannot soften them, and the only existing opt-out covers the fade alone. Add a public ScreenStrength setting on the visual, from 0 to 1, clamped. At 1, the default, everything looks as it does today. At 0 the screen keeps its own ambient and fade, and the next ambient part also gives the room its own ambient back. In between, the result sits proportionally between the two. Changes show from the next applied frame.

The ambient and fade parts are the only ones here that override a global screen value: one writes RenderSettings.ambientLight, the other writes the Pixelator's fade and FadeColor. Both write the frame's numbers straight through. The fade at least has YieldToDeathView, which skips the write entirely, but that is a switch meant for another view taking over the screen and not a comfort control, and the ambient path has no equivalent. So a viewer who wants a gentler intro has nothing to adjust.

What makes this cheap is that each method already saves the original value before its first override. ApplyScreenAmbient keeps screenSavedAmbient and ApplyScreenFade keeps screenSavedFade and screenSavedFadeColor. Those are exactly the anchors a partial strength needs: the shown value is a blend from the saved original towards what the frame asks for. Nothing new has to be captured, and the saving condition stays as it is, so while an override stays applied a blended value never becomes the original by accident.

I considered a plain on/off flag. It would be slightly smaller, but it forces a choice between the full effect and none, and a zero strength covers the off case anyway. Scaling the incoming colour by a factor is worse: multiplying an ambient colour by 0.5 makes the scene darker, not calmer. Blending against the saved value moves the result closer to what the player had on screen before, whichever direction the frame pushes.

Take a saved ambient red of 0.5 and a part whose X is 0.1. Today the ambient red becomes 0.1. With ScreenStrength at 0.5 it becomes 0.3, at 0 it is 0.5, and at 1 it is still 0.1. For the fade, with a saved amount of 1 and a part X of 0, the present lines write 0; at a strength of 0.25 the new ones write 0.75. I return the target itself at full strength instead of running it through Lerp, because the arithmetic of a blend could otherwise shift the last bit of a default result.

The room's custom ambient needs its own decision. When Angle is above 0.5 the frame's colour is mirrored into the room, and if the room kept the full colour while the global light was softened, the two would disagree. So the mirror receives the same blended colour. At zero strength I don't mirror at all, and I call the existing room restore, so that lowering the setting halfway through a sequence doesn't leave an earlier mirrored colour in the room. That happens when the next ambient part arrives, in step with the rule that a change shows from the next applied frame.

For the fade I blend the amount and the colour alike. One could argue for keeping the sent colour and blending only the amount, but then a zero strength would still replace the player's own FadeColor, and a tiny strength would tint a fade that was already in progress. Blending both keeps the transition continuous from 0 to 1. The cost is that a mid-range setting softens a coloured flash in both respects, which suits the purpose. The yield check still comes first, so a strength of any value writes nothing while the other view has the screen.

The setter clamps, since a strength above 1 would mean exaggerating the frame and a negative one has no useful meaning here. The plugin constructs the visual with just an enemy and resources, and that keeps compiling and behaving as before because the default is 1. Somebody still has to feed a player's preference into the property; that wiring belongs on the plugin side.

Tests should pin the default first: a frame's ambient, fade and mirrored room colour come out exactly as sent. After that come a midpoint for each, a zero that leaves the saved values on screen, out-of-range values such as 2 and -1 reading back as 1 and 0, and a drop to zero after a mirrored frame, where the next ambient part should return the room's own settings.

@@ -5,7 +5,8 @@
  * updates one object per part id and destroys objects whose id is missing from the frame. Screen
  * overrides save the original value the first time they are used and put it back when a frame
  * omits them, or on Dispose. Frames must arrive with increasing sequence numbers, and nothing may
- * be applied after Dispose.
+ * be applied after Dispose. ScreenStrength sets how far the screen overrides may move away from
+ * the saved originals, for players who want a calmer screen.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,20 @@
         }
 
         /// <summary>
-        /// X, Y and Z are the RGB colour; Angle above 0.5 also copies that colour into the current
-        /// room's custom ambient.
+        /// X, Y and Z are the RGB colour, blended with the saved ambient by ScreenStrength; Angle
+        /// above 0.5 also copies the blended colour into the current room's custom ambient.
         /// </summary>
         void ApplyScreenAmbient(DragunIntroWire.Part part)
         {
             // Saved only on the first override, so repeated frames never overwrite the original
             // with an override value.
             if (!screenAmbientApplied) { screenSavedAmbient = RenderSettings.ambientLight; screenAmbientApplied = true; }
-            RenderSettings.ambientLight = new Color(part.X, part.Y, part.Z);
-            if (part.Angle > 0.5f) ApplyRoomCustomAmbient(new Color(part.X, part.Y, part.Z));
+            Color ambient = BlendScreen(screenSavedAmbient, new Color(part.X, part.Y, part.Z));
+            RenderSettings.ambientLight = ambient;
+            // At zero strength the room gets its own settings back, in case an earlier frame was
+            // mirrored into it before the strength was lowered.
+            if (screenStrength <= 0f) RestoreRoomCustomAmbient();
+            else if (part.Angle > 0.5f) ApplyRoomCustomAmbient(ambient);
         }
         bool screenAmbientApplied;
         Color screenSavedAmbient;
@@ -185,6 +190,27 @@
         int roomAmbientMirrors;
         Color roomAmbientSavedColor;
 
+        /// <summary>
+        /// How far screen parts move the ambient light and the fade away from the saved originals:
+        /// 1, the default, shows a frame's values as sent, 0 keeps the originals, and values
+        /// between blend the two. Other values are clamped; a change shows from the next applied
+        /// frame.
+        /// </summary>
+        public float ScreenStrength
+        {
+            get { return screenStrength; }
+            set { screenStrength = Mathf.Clamp01(value); }
+        }
+        float screenStrength = 1f;
+
+        /// <summary>
+        /// Full strength returns the target itself, so rounding in the blend cannot alter it.
+        /// </summary>
+        Color BlendScreen(Color saved, Color target)
+        {
+            return screenStrength >= 1f ? target : Color.Lerp(saved, target, screenStrength);
+        }
+
         void RestoreRoomCustomAmbient()
         {
             // The flag clears even if the room is gone, in which case the saved values are
@@ -206,8 +232,10 @@
             if (pixelator == null) return;
             if (YieldToDeathView != null && YieldToDeathView()) return;
             if (!screenFadeApplied) { screenSavedFade = pixelator.fade; screenSavedFadeColor = pixelator.FadeColor; screenFadeApplied = true; }
-            pixelator.fade = part.X;
-            pixelator.FadeColor = new Color(part.Y, part.Z, part.Angle, part.ScaleX);
+            // Amount and colour are both blended, so zero strength leaves the saved fade as it
+            // was.
+            pixelator.fade = screenStrength >= 1f ? part.X : Mathf.Lerp(screenSavedFade, part.X, screenStrength);
+            pixelator.FadeColor = BlendScreen(screenSavedFadeColor, new Color(part.Y, part.Z, part.Angle, part.ScaleX));
         }
         /// <summary>
         /// Optional; while it returns true, fade writes and fade restores are skipped.
